The search over posted warehouse documents can match only one piece of text against the document date, so a period cannot be looked up. Entering two dates finds nothing, and anyone who wants the documents of a few weeks has to search day by day.

Let the search text also be a period: two dates joined by a tilde, such as 2004-3-1~2004-3-31, with both days included. Either end may be left out for an open period, and the dates may be in either order. Dashes or slashes, with or without leading zeros, should work. Whatever today's searches find must still be found.

The search builds one condition out of alternatives joined by or. The argument is looked for as a substring of strShowFileds[0], as a substring of strShowFileds[1] converted with style 20, and as a value for strShowFileds[2] after the two status labels are turned into codes. The date is therefore treated purely as text. That works for a day, a month or a year typed the way style 20 writes it, and not for a span between two dates.

Take 2004-3-1~2004-3-31 as the argument. Under the present lines the date alternative becomes like '%2004-3-1~2004-3-31%'. Style 20 writes a date as something like 2004-03-15 09:30:00, which never contains a tilde, so no row can match through its date. The other two alternatives compare the same literal with the number and the status, so in practice the result is empty. The user gets no hint that a period is not understood.

I want the period to be one more alternative in the same or chain, not a replacement for it. Replacing the chain whenever the text looks like a period would be slightly tidier SQL, but then a document number that happens to contain such text would stop being found. With an extra alternative the result can only grow: every row that matches now still matches. The position between the date and status alternatives is safe because the new piece brings its own parentheses around its and.

The filter route is the other thing the code suggests, since it already accepts a ready-made condition. But that leaves whoever wants a period to express it as a condition, while the search takes plain text. The plain text is what should become more capable, and no other page needs to send anything new: the argument still arrives in Session["EventArg"] under the same Search event.

For the comparison I convert the date column with style 112, which gives eight digits, and compare it with bounds formatted as yyyyMMdd. Strings of that shape sort in date order, and the time of day drops out, so a document from 14:30 on the last day is included without any special care. The usual alternative is a lower bound plus "before the next day", but adding a day to 9999-12-31 throws, and a very early year may not convert to the column's type on the server. Text comparison avoids both. It probably cannot use an index on the date, but the existing match with a leading wildcard cannot do so either.

With the new lines the same example adds or (convert(char(8),…,112)>='20040301' and convert(char(8),…,112)<='20040331'), with strShowFileds[1] as the converted column. A row dated 2004-03-31 14:30 converts to 20040331 and is found; one dated 2004-04-01 converts to 20040401 and is not. For an open period such as 2004/3/1~ only the lower bound is produced, and for ~2004/3/31 only the upper one.

Recognising a period has to be strict, because everything else must go on as ordinary text. I split on the tilde, require exactly two parts, and parse each non-empty part with ParseExact against two patterns, yyyy-M-d and yyyy/M/d. A single M or d also accepts two digits, so leading zeros need no further patterns. The invariant culture keeps the slash literal instead of letting the server's regional settings replace it. Since the separator is likely to be typed with a Chinese input method on, I accept the full-width tilde as well as the plain one.

If a part is not a date, ParseExact throws FormatException, which I catch and answer with an empty addition, so an argument like A1~B2 gives exactly the condition it gives today. The same goes for a lone tilde, for text with no tilde at all, and for an impossible day like 2004-2-30. I prefer ParseExact with a catch to a TryParse call because the page looks written for an early framework version that may not have one. When both ends are present and the first is later than the second, I swap them, since a reversed period has only one sensible reading.

The parsing belongs in its own method next to the search, so that the query building gains a single statement. The two patterns sit in a static field, the class needs System.Globalization, and the summary of the search and the description at the top of the file should both mention the period, as that is where a maintainer would look for what a search accepts.

A test should pin down both boundary days, including a late time on the last one, the two open forms, a reversed pair, and slashes against dashes. It should also check that a plain number, a single date, a status label and a tilde between non-dates return the same rows as before. A row with no date deserves a case too: the conversion yields null, so a period alone never selects it.

@@ -4,12 +4,14 @@
  * columns. Load then requires a logged-in session and binds the grid, either to the full list or
  * to a search or filter that another frame requests through Session["Event"] and
  * Session["EventArg"]. When the selection changes, script is emitted that reloads the two main
- * frames and resubmits the top frame's form with the selected document number.
+ * frames and resubmits the top frame's form with the selected document number. The text of a
+ * search may also be a period, written as two dates joined by a tilde.
  */
 namespace brametra.inventory.Purchase
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -26,6 +28,10 @@
 		/// relabels.
 		/// </summary>
 		protected string[] strShowFileds;
+		/// <summary>
+		/// 搜索日期范围时允许的日期格式，月和日可以带前导零
+		/// </summary>
+		private static readonly string[] arrDateFormats=new string[]{"yyyy-M-d","yyyy/M/d"};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -72,7 +78,7 @@
 			
 		}
 		/// <summary>
-		/// 显示搜索结果
+		/// 显示搜索结果，搜索内容也可以是日期范围，例如 2004-3-1~2004-3-31
 		/// </summary>
 		private void ShowSearchResult()
 		{
@@ -86,11 +92,62 @@
 			// typing 已改库存 matches CL. Quotes are doubled first.
 			s=s+"   from  仓储库存_业务主表 where 业务编号='6301' and    (状态='OP'  or 状态='CL') and upper(有无订单)='S' and ( " +strShowFileds[0]+" like  '%"+Session["EventArg"].ToString().Replace("'","''")+"%'";
 			s=s+" or convert(char(19),"+strShowFileds[1]+",20) like '%"+Session["EventArg"].ToString().Replace("'","''")+"%'";
+			// A period is one more alternative, so the text matches around it still apply.
+			s=s+GetDateRangeCondition(Session["EventArg"].ToString());
 			s=s+" or "+strShowFileds[2]+" like '"+Session["EventArg"].ToString().Replace("未改库存","OP").Replace("已改库存","CL").Replace("'","''")+"')"; 
 			DBZenberia db=new DBZenberia();
 			db.ExecuteSelectCommand(s,"仓储库存_业务主表");
 			ShowDataGrid(db.theDataSet.Tables["仓储库存_业务主表"]);
 
+		}
+		/// <summary>
+		/// 将日期范围转换为以 or 开头的查询条件，搜索内容不是日期范围时返回空字符串
+		/// </summary>
+		private string GetDateRangeCondition(string strSearch)
+		{
+			// The full-width tilde is what a Chinese input method usually types.
+			string[] arrParts=strSearch.Split('~','～');
+			if(arrParts.Length!=2)
+			{
+				return string.Empty;
+			}
+			string strFrom=arrParts[0].Trim();
+			string strTo=arrParts[1].Trim();
+			bool bHasFrom=strFrom.Length>0;
+			bool bHasTo=strTo.Length>0;
+			if(!bHasFrom && !bHasTo)
+			{
+				return string.Empty;
+			}
+			try
+			{
+				if(bHasFrom){strFrom=ToCompactDate(strFrom);}
+				if(bHasTo){strTo=ToCompactDate(strTo);}
+			}
+			catch(FormatException)
+			{
+				// Not two dates, so it stays ordinary search text.
+				return string.Empty;
+			}
+			if(bHasFrom && bHasTo && string.CompareOrdinal(strFrom,strTo)>0)
+			{
+				string strTemp=strFrom;
+				strFrom=strTo;
+				strTo=strTemp;
+			}
+			// Style 112 gives yyyymmdd without the time, so the whole last day is included.
+			string strDay="convert(char(8),"+strShowFileds[1]+",112)";
+			if(!bHasTo){return " or ("+strDay+">='"+strFrom+"')";}
+			if(!bHasFrom){return " or ("+strDay+"<='"+strTo+"')";}
+			return " or ("+strDay+">='"+strFrom+"' and "+strDay+"<='"+strTo+"')";
+		}
+		/// <summary>
+		/// 将输入的日期转换为 yyyyMMdd 格式
+		/// </summary>
+		private string ToCompactDate(string strDate)
+		{
+			DateTime dt=DateTime.ParseExact(strDate,arrDateFormats,CultureInfo.InvariantCulture,DateTimeStyles.None);
+			return dt.ToString("yyyyMMdd",CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// 显示筛选结果
